CartItem's two constructors repeat the same setup almost line for line: taking the id from the cart, setting parent and product, numbering the line, building ingredients, stamping the date and saving. Any fix to that setup has to be made twice, and the second copy already differs in small ways. Several computed members are also longer than they need to be. The Quantity setter checks stock twice with the same guard, UnitPrice and LineFuelQuantity use nested conditionals, and ProductName builds its text and then trims a trailing comma. Simplify all of this without changing any result, id, line number, event or stock behaviour.

The item has two ways of being built. The menu-aware constructor sets the cart field first, then takes Id from cart.ItemsID++, sets ParentId and Product, and assigns Quantity. After that it copies the four menu fields, takes cartId and Line from the cart, runs CreateIngredients, stamps CreationDate, stores Observations and calls Save. The price constructor runs the same sequence with four differences. It assigns the cart field only after Quantity, it writes null into the four menu properties, it stores UnitPrice between Line and CreateIngredients, and it never stores Observations. The two blocks are copies, and a change to the id or line numbering, such as the Portuguese-commented LineCount++ line, has to be made in both.

The order of the cart assignment is the one difference that matters. In the menu-aware constructor the Quantity setter already sees a cart, so it samples stock and pushes the quantity to child lines. In the price constructor the setter runs with no cart and skips both, as its summary states. A single shared initialiser covering everything would need a flag to keep that ordering, and a flag would hide the difference. I prefer two small helpers around the Quantity assignment. One helper takes the id and sets the parent link and the product. The other takes cartId and Line, builds the ingredients, stamps the date, stores the observations and saves. Each constructor keeps its own lines for the cart field and Quantity, so the ordering stays visible in each body and the existing summary stays accurate.

The price constructor still needs its own handling. Its null writes to ParentMenuId, MenuId, ParentMenuLevel and MenuLevel can go, because those are auto-properties on a freshly constructed object and are already null, and nothing between construction and those lines sets them. Its UnitPrice assignment can move ahead of the tail helper. The setter only stores the field, and none of cartId, Line, CreateIngredients or CreationDate reads unitPrice. The tail helper also takes an observations argument. The price constructor passes null, which leaves Observations at its default, the same as today where it never sets it.

Numbering must stay the same. With ItemsID at 10 and LineCount at 3, the menu-aware constructor today gives the item Id 10, and two ingredients get 11 and 12 inside CreateIngredients. The line is 3 and the counters end at 13 and 4. With the helpers, the id is taken in the first helper before Quantity, and Line and the ingredient ids are taken in the second helper, in the same order, so the numbers are identical. I move the comment about this counter onto the first helper so the explanation sits where the increment happens.

Exceptions behave as before. Both helpers are called inside each constructor's try, so anything they throw is logged in the first case and swallowed in the second. CreateIngredients still catches its own failures. Fields assigned before a failure stay assigned, the same as now.

The Quantity setter declares two booleans as false and then fills each under the same "Product != null && cart != null" guard. I fold that guard into one private method that returns Product != null && cart != null && cart.HasStock(Product). Short-circuiting gives the same calls as today. With no product or no cart it answers false without asking the cart, so the before and after samples and the comparison that drives Product.OnStockChanged are unchanged. I leave the public HasStock property alone. It returns false only when Product is null and asks cart even when cart is null, which is a different contract, and folding it into the new method would change what it does when the cart is missing.

UnitPrice computes its base price with a nested ternary over unitPrice and Product.Price, and adds extras after a separate null check on the summed value. I write the base as unitPrice ?? Product.Price ?? 0 and the extras as the sum ?? 0. Product is still read only when unitPrice is null. So an item with no Product but a stored unit price still prices as before, and one with neither still throws into the existing catch and returns zero. For example, with no stored unit price, a product price of 5.00 and one Extra ingredient at 0.50 with quantity 2, the result is 6.00 before and after. With a stored 4.00 and the same extra it is 5.00 both ways.

ProductName is the most awkward member. It filters for ingredients with quantity above zero only to count them. Then it loops over all ingredients and appends each one with a non-zero quantity plus a comma, strips the final comma and closes the parenthesis. It also sits at an odd deep indentation. I keep the exact rule: parentheses appear only if some quantity is above zero, and every non-zero ingredient is listed in list order. I express it as an Any test and a join with ",". Each entry is the quantity followed by X when the quantity is above one, then the ingredient's translated name.

The join has to match the old trimming in the edge cases. With cheese at 2 and bacon at 1 on "Burger", both give "Burger (2Xcheese,bacon)". With cheese at 1 and onion at -1, the old loop lists onion because its quantity is non-zero but adds no count because -1 is not above 1, giving "Burger (cheese,onion)". The join gives the same. With only onion at -1, the Any test fails and the name stays "Burger" in both. An ingredient whose name ends in a comma keeps that comma in both versions, because the old code strips only the separator it appended last. A null name concatenates as empty in both. A missing Ingredient still throws a NullReferenceException, as it does today.

LineFuelQuantity nests two ifs, each calling GetValueOrDefault, and calls it again for the division. I read both values into locals once and test them in one condition. 50.00 pre-authorised at 1.75 still rounds to 28.57, and a zero or missing price or amount still gives 0.

Nothing outside this class should notice. Callers build items with the nine-argument constructor, set UnitPrice, read ProductIngredients, MenuId, ParentId and ParentMenuId, add quantity through the Quantity setter and subscribe to CartItemChanged. None of those signatures or results change. No public member is renamed or added. The two new helpers and the stock method are private.

Tests should cover the numbering: ItemsID and LineCount before and after each constructor, and the ids of the created ingredients. They should also check that the price constructor still leaves child lines untouched when its Quantity is set during construction, while the menu-aware constructor propagates. For pricing, a test should pin UnitPrice with and without a stored unit price, with Extra ingredients, and with no product at all. For ProductName, a test should cover no ingredients, positive counts, a count of one, and a negative quantity alongside a positive one.

The Quantity setter needs tests too. Setting the same value must raise nothing. A change that flips availability must raise Product.OnStockChanged exactly once with the new state, and an item without a cart must raise CartItemChanged but never touch stock. Those cases cover every path the new stock method replaces.

I leave UpdateQuantityMenu alone even though it reapplies the QuantityOffer cap at every recursion level. Each recursive call has its own try, and pulling the cap out of the recursion would change how one failing child affects its siblings. That is a behaviour question, not a simplification.

@@ -89,23 +89,13 @@
                 // read it, and Product is set before Quantity so the stock comparison in that
                 // setter can run.
                 this.cart = cart;
-                // Takes the cart's current ItemsID and then increments it; ingredients take later
-                // values from the same counter, e.g. ItemsID 10 gives the item 10 and two
-                // ingredients 11 and 12, leaving the counter at 13.
-                Id = cart.ItemsID++;
-                ParentId = parent_id;
-                Product = product;
+                BeginLine(cart, parent_id, product);
                 Quantity = quantity;
                 ParentMenuId = parentMenuId;
                 MenuId = menuId;
                 ParentMenuLevel = parentLevel;
                 MenuLevel = level;
-                this.cartId = cart.ID;
-                this.Line = cart.LineCount++; // adiciona sempre uma nova linha e incrementa
-                CreateIngredients();
-                CreationDate = DateTime.Now;
-                Observations = observations;
-                Save();
+                FinishLine(cart, observations);
             }
             catch (Exception exception)
             {
@@ -124,26 +114,43 @@
         {
             try
             { 
-                Id = cart.ItemsID++;
-                ParentId = parent_id;
-                Product = product;
+                BeginLine(cart, parent_id, product);
                 Quantity = quantity;
                 this.cart = cart;
-                ParentMenuId = null;
-                MenuId = null;
-                ParentMenuLevel = null;
-                MenuLevel = null;
-                this.cartId = cart.ID;
-                this.Line = cart.LineCount++; // adiciona sempre uma nova linha e incrementa
                 // Stores the base price only; reading UnitPrice still adds selected extras.
                 this.UnitPrice = unitValue;
-                CreateIngredients();
-                CreationDate = DateTime.Now;
-                Save();
+                FinishLine(cart, null);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the cart's current ItemsID and then increments it; ingredients take later values
+        /// from the same counter, e.g. ItemsID 10 gives the item 10 and two ingredients 11 and 12,
+        /// leaving the counter at 13. Product is set here so that a Quantity assignment made
+        /// afterwards can compare stock.
+        /// </summary>
+        private void BeginLine(Cart cart, int? parent_id, SectionProductObject product)
+        {
+            Id = cart.ItemsID++;
+            ParentId = parent_id;
+            Product = product;
+        }
+
+        /// <summary>
+        /// Links the item to the cart, takes the next line number from cart.LineCount, builds the
+        /// ingredient list and stamps the creation date and observations before saving.
+        /// </summary>
+        private void FinishLine(Cart cart, String observations)
+        {
+            this.cartId = cart.ID;
+            this.Line = cart.LineCount++; // adiciona sempre uma nova linha e incrementa
+            CreateIngredients();
+            CreationDate = DateTime.Now;
+            Observations = observations;
+            Save();
         }
 
         /// <summary>
@@ -218,14 +225,12 @@
                     decimal extras = new decimal(0.0);
                     if (this.ProductIngredients != null)
                     {
-                        var total = (from x in this.ProductIngredients
-                                     where x.IngredientType == SectionProductIngredient.TypeEnum.Extra && x.Quantity > 0
-                                     select x.Ingredient.Price * x.Quantity).Sum();
-                        if (total != null)
-                            extras = total.Value;
+                        extras = (from x in this.ProductIngredients
+                                  where x.IngredientType == SectionProductIngredient.TypeEnum.Extra && x.Quantity > 0
+                                  select x.Ingredient.Price * x.Quantity).Sum() ?? new decimal(0.0);
                     }
 
-                    return (unitPrice == null ? (Product.Price.HasValue ? Product.Price.Value : new decimal(0.0)) : unitPrice.Value) + extras;
+                    return (unitPrice ?? Product.Price ?? new decimal(0.0)) + extras;
                 }
                 catch (Exception)
                 {
@@ -291,23 +296,27 @@
                 // Stock is sampled before and after the change so that Product.OnStockChanged
                 // fires only when availability flips, while CartItemChanged fires on every real
                 // change.
-                bool hasStock = false;
-                bool hasStockAfterUpdate = false;
-
-                if (Product != null && cart != null)
-                    hasStock = cart.HasStock(Product);
+                bool hasStock = ProductHasStockInCart();
 
                 quantity = value;
                 UpdateQuantityMenu(this.Id);
 
-                if (Product != null && cart != null)
-                    hasStockAfterUpdate = cart.HasStock(Product);
+                bool hasStockAfterUpdate = ProductHasStockInCart();
 
                 if (hasStock != hasStockAfterUpdate)
                     Product.OnStockChanged(new StockChangedArgs(hasStockAfterUpdate));
 
                 OnCartItemChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Asks the cart about stock for the product, answering false without asking while either
+        /// the product or the cart is missing.
+        /// </summary>
+        private bool ProductHasStockInCart()
+        {
+            return Product != null && cart != null && cart.HasStock(Product);
         }
 
         public bool HasStock
@@ -332,31 +341,15 @@
                 // "Burger" with cheese at 2 and bacon at 1 becomes "Burger (2Xcheese,bacon)".
                 string name = Product.productTranslation.Name;
 
-                if (ProductIngredients != null)
-                {
-                    List<SectionProductIngredient> normalIngredients = ProductIngredients.Where(x => x.quantity > 0).ToList();
-
-                    // The parentheses appear only when some quantity is above zero, but the loop
-                    // then lists every ingredient whose quantity is non-zero.
-                    if (normalIngredients.Count() > 0)
-                    {
-                                    name += " (";
-                                    foreach (SectionProductIngredient ingr in ProductIngredients)
-                                    {
-                                        if (ingr.quantity != 0)
-                                        {
-                                            if (ingr.quantity > 1)
-                                                name = name + ingr.quantity.ToString() + "X";
-
-                                            name = name + ingr.Ingredient.productTranslation.Name + ",";
-                                        }
-                                    }
-                                    // Drops the comma left after the last listed ingredient.
-                                    if (name.EndsWith(","))
-                                        name = name.Remove(name.Length - 1);
-
-                                    name += ")";
-                    }
+                // The parentheses appear only when some quantity is above zero, but every
+                // ingredient whose quantity is non-zero is then listed, in list order.
+                if (ProductIngredients != null && ProductIngredients.Any(x => x.quantity > 0))
+                {
+                    IEnumerable<string> chosen = ProductIngredients
+                        .Where(x => x.quantity != 0)
+                        .Select(x => (x.quantity > 1 ? x.quantity.ToString() + "X" : "") + x.Ingredient.productTranslation.Name);
+
+                    name += " (" + String.Join(",", chosen) + ")";
                 }
 
                 return name;
@@ -436,13 +429,12 @@
             {
                 // Both the pre-authorised amount and the price must be positive, otherwise the
                 // result is 0; e.g. 50.00 / 1.75 = 28.571… rounds to 28.57.
-                if (LineFuelPreAuthorized.GetValueOrDefault() > 0)
-                {
-                    if (LineFuelPrice.GetValueOrDefault() > 0)
-                    {
-                        return Math.Round(LineFuelPreAuthorized.GetValueOrDefault() / LineFuelPrice.GetValueOrDefault(), 2);
-                    }
-                }
+                decimal preAuthorized = LineFuelPreAuthorized.GetValueOrDefault();
+                decimal price = LineFuelPrice.GetValueOrDefault();
+
+                if (preAuthorized > 0 && price > 0)
+                    return Math.Round(preAuthorized / price, 2);
+
                 return 0;
             }
         }
